When a void comes back from the terminal with the timeout code "100001", ProcessCreditVoid reports it as an ordinary unsuccessful void. ProcessCreditSale throws TimeoutException for the same code. Voids should do so too, so that callers can tell a timeout from a refusal.

ProcessCreditSale treats the response code "100001" specially: it throws a TimeoutException instead of returning a summary. ProcessCreditVoid has no such rule. Any reply that is not null becomes a CreditVoidResponse whose IsSuccessful is true only for "000000", so a timeout ends up as IsSuccessful = false. A caller then cannot separate a void that was refused from one that got no answer in time, and these call for different handling: after a timeout, it is worth checking whether the sale is still open before voiding again.

I want one definition of what counts as a timeout, so I move the comparison out of the sale into a small private method and call it from both operations. Copying the two lines into the void would also work, but the two copies could drift apart again, which is exactly the gap here. Adding a flag to the void result is weaker still, because callers would have to learn a second convention for the same code.

In the void, the check belongs inside the branch where voidResponse is not null, before the CreditVoidResponse is built. A missing reply therefore still gives null and never reaches the comparison. Take a void reply with ResponseCode "100001": today the caller gets an object with IsSuccessful = false, and afterwards it gets a TimeoutException. A reply with "000000" still gives IsSuccessful = true, and any other code, such as "000100", still gives false. A null code also stays a plain failure, since string.Compare returns nonzero for it. For the sale, the exception is raised at the same point and for the same code as now.

The new exception is visible to callers of ProcessCreditVoid, so its summary comment has to mention it. Any code that calls it should be checked for a handler, as it probably expects only a result or null. Tests should pin down that "100001" throws from both operations, that another failure code on a void returns an unsuccessful result, and that a missing void reply still gives null.

@@ -51,8 +51,7 @@
 
             // A "100001" code becomes a TimeoutException after the summary is created, so that
             // summary never reaches the caller.
-            if (string.Compare(response.ResponseCode, "100001") == 0)
-                throw new TimeoutException();
+            ThrowIfTimedOut(response);
 
             if (saleResponse.IsSuccessful)
             {
@@ -101,8 +100,9 @@
         }
 
         /// <summary>
-        /// Returns null when no reply came back. Otherwise success follows the same "000000" rule
-        /// as a sale, and AuthCode is read from HostInformation only when it succeeds.
+        /// Returns null when no reply came back, and throws TimeoutException on a timeout code, as
+        /// a sale does. Otherwise success follows the same "000000" rule as a sale, and AuthCode is
+        /// read from HostInformation only when it succeeds.
         /// </summary>
         public async Task<CreditVoidResponse> ProcessCreditVoid(string transactionNumber)
         {
@@ -112,6 +112,8 @@
 
             if (voidResponse != null)
             {
+                ThrowIfTimedOut(voidResponse);
+
                 response = new CreditVoidResponse();
                 response.IsSuccessful = (string.Compare(voidResponse.ResponseCode, "000000") == 0);
 
@@ -122,6 +124,16 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// The code "100001" marks a timeout. Sales and voids both surface it as a
+        /// TimeoutException, so that it is not mistaken for a refusal.
+        /// </summary>
+        private void ThrowIfTimedOut(CreditResponse response)
+        {
+            if (string.Compare(response.ResponseCode, "100001") == 0)
+                throw new TimeoutException();
         }
 
         /// <summary>
